When the history and storage tests fail, the output is hard to diagnose. A wrong parcel order is reported as bare tracking codes, although the order is decided by route dates. The output also omits which stage of paging failed and whether more parcels could still be loaded. On the storage page, a wrong tariff stops the test before the other label is compared, and the message never names the storage. We want failures to carry those facts themselves, so a broken page can be understood from one run. Everything checked today must stay checked just as strictly.

The history test works out its expected order by sorting the received parcels on the date of their last route, then keeps only `trackingCode`. Each stage compares that list, or its first five or ten entries, with the `lblTrackingCode` texts through `Assert.Equal`. The comparison is right, but the dates that decide the order are dropped before anything can fail. A failure therefore compares codes with codes, and I have to go back to the server's data to learn why one parcel belongs above another.

The four comparisons also look alike from the outside. On opening, after each load and after a refresh, the same label is read and the same kind of message results. Only the line number separates the stages, and nothing says whether `pnlLoadMore` or its icon is on the screen at that moment. That matters because five rows where ten are expected can mean either that the load never arrives or that the page believes it has reached the end.

The storage test has a different weakness. For each of Greece, Turkey and UK it picks the storage, asserts `lblTariff`, then asserts a second label. If the tariff is wrong, the second label is never compared, so I cannot tell a page that still holds the previous storage's values from one that merely formats a price badly. The message also shows two strings without the storage they belong to.

I put the facts into the assertion messages instead of writing a running log. A log would need an output helper passed into the class and would produce text on passing runs too, while the values are only useful next to the failed comparison. `Assert.True` with a message is enough for that. The equality stays strict: `SequenceEqual` requires the same codes, in the same order and number, and the storage check uses exact string equality on both labels.

For the history I keep each code together with its date in one list, so expected order and explanation come from the same sort. The date is turned into text when the list is built, which means the message describes the data the expectation rests on even if the server's records change later. I use the round-trip format because it does not depend on the machine's culture and keeps fractions of a second, so two dates that look equal in the message really are equal. A tie is a plausible cause of two swapped rows, and this makes it visible.

Take the stage after the first load, with rows 9 and 10 swapped on the page. Today the assertion fails on two lists of codes. With the new check the message starts with "History after the first load more: 10 parcels expected, 10 shown, first difference in row 9.", then gives the state of the panel and icon, then both lists with a date beside each code. If only five rows are on the page, it says 5 shown and a first difference in row 6, because the pairing stops at the shorter list.

A code on the page that belongs to no received parcel needs care. Looking up its date finds nothing, and leaving the date blank would make it look like an ordering fault, so the message says outright that it is not a received parcel. The opposite case, too many rows after a refresh, works as well: ten shown against five expected also gives row 6.

For storages, suppose Turkey is picked while the page still shows Greece's tariff. Today the run stops on "12.34 $" against "6.50 €" and says nothing about `lblName`. The new message names Turkey and gives expected and shown values for both `lblTariff` and `lblName`. Both labels are read before either is compared, which is what lets one failure report the pair. The labels differ between storages, so the second one's name is an argument: `lblAddress2` for Greece and UK, `lblName` for Turkey.

The message text is built on passing runs too, at the cost of a few lookups on a small screen, which I accept to keep one plain assertion. The standalone checks that there are 12 parcels and that the panel disappears stay in place, since the panel state in a message explains a failure but asserts nothing. I leave the wait in `LoadMore` alone: it probably raises its own error on giving up, and wrapping that could hide the first cause. To verify the messages, I would temporarily swap two expected codes and alter one expected tariff, then read what each failure says.

@@ -16,23 +16,25 @@
         // The expected order sorts receivedParcels by the date of each parcel's last route, newest
         // first.
         var newestFirst = server.Customer().receivedParcels
-            .OrderByDescending(p => p.LastRoute().RouteDate.Value).Select(p => p.trackingCode).ToList();
+            .OrderByDescending(p => p.LastRoute().RouteDate.Value)
+            // The date is kept as text for the failure messages, where it explains the order.
+            .Select(p => (Code: p.trackingCode, Date: $"{p.LastRoute().RouteDate.Value:O}")).ToList();
         var host = Phone.Dashboard(server);
         host.Tap("btnHistory");
-        Assert.Equal(newestFirst.Take(5), host.Texts("lblTrackingCode"));
+        AssertNewest(host, newestFirst, 5, "on opening");
 
         // Each load adds five more: 5, then 10, then all 12.
         LoadMore(host);
-        Assert.Equal(newestFirst.Take(10), host.Texts("lblTrackingCode"));
+        AssertNewest(host, newestFirst, 10, "after the first load more");
         LoadMore(host);
-        Assert.Equal(newestFirst, host.Texts("lblTrackingCode"));
+        AssertNewest(host, newestFirst, newestFirst.Count, "after the second load more");
         Assert.Equal(12, newestFirst.Count);
         // Once every parcel is shown, the load-more panel is removed.
         Assert.Null(host.Screen().Find("pnlLoadMore"));
 
         // Refresh starts over at the first five, and the panel comes back.
         host.Refresh();
-        Assert.Equal(newestFirst.Take(5), host.Texts("lblTrackingCode"));
+        AssertNewest(host, newestFirst, 5, "after refresh");
         Assert.NotNull(host.Screen().Find("pnlLoadMore"));
     }
 
@@ -55,16 +57,42 @@
         var storages = host.OnUi(() => ((Picker)host.Screen().Find("lkpStorage").Element).Items.ToList());
         Assert.Equal(["USA", "Greece", "Turkey", "Italy", "Poland", "UK"], storages);
 
-        host.Pick("lkpStorage", "Greece");
-        Assert.Equal("6.50 €", host.Text("lblTariff"));
-        Assert.Equal($"\"SX {nino.identifier}\"", host.Text("lblAddress2"));
-        host.Pick("lkpStorage", "Turkey");
-        Assert.Equal("12.34 $", host.Text("lblTariff"));
-        Assert.Equal($"\"{nino.firstNameEn} {nino.lastNameEn} {nino.identifier}\"", host.Text("lblName"));
-        host.Pick("lkpStorage", "UK");
+        AssertStorage(host, "Greece", "6.50 €", "lblAddress2", $"\"SX {nino.identifier}\"");
+        AssertStorage(host, "Turkey", "12.34 $", "lblName", $"\"{nino.firstNameEn} {nino.lastNameEn} {nino.identifier}\"");
         // UK shows "-" for its tariff.
-        Assert.Equal("-", host.Text("lblTariff"));
-        Assert.Equal($"\"Ref {nino.identifier}\"", host.Text("lblAddress2"));
+        AssertStorage(host, "UK", "-", "lblAddress2", $"\"Ref {nino.identifier}\"");
+    }
+
+    /// <summary>
+    /// Checks that the page shows exactly the newest parcels, in order. A failure names the step, the
+    /// first row that differs, the load-more controls and the date behind each parcel's place.
+    /// </summary>
+    static void AssertNewest(PhoneHost host, List<(string Code, string Date)> newestFirst, int count, string step)
+    {
+        var expected = newestFirst.Take(count).Select(p => p.Code).ToList();
+        var shown = host.Texts("lblTrackingCode").ToList();
+        int row = expected.Zip(shown).TakeWhile(pair => pair.First == pair.Second).Count() + 1;
+        // An unknown code is marked as such, so that it is not taken for a sorting fault.
+        string Dated(string code) => newestFirst.Where(p => p.Code == code)
+            .Select(p => $"{code} ({p.Date})").FirstOrDefault() ?? $"{code} (not a received parcel)";
+        string State(string name) => host.Screen().Find(name) == null ? "absent" : "present";
+        Assert.True(expected.SequenceEqual(shown),
+            $"History {step}: {expected.Count} parcels expected, {shown.Count} shown, first difference in row {row}.\n"
+            + $"pnlLoadMore is {State("pnlLoadMore")}, imgLoadMore is {State("imgLoadMore")}.\n"
+            + $"Expected: {string.Join(", ", expected.Select(Dated))}\n"
+            + $"Shown: {string.Join(", ", shown.Select(Dated))}");
+    }
+
+    /// <summary>Picks a storage and checks its tariff and one more label; a failure reports both.</summary>
+    static void AssertStorage(PhoneHost host, string storage, string tariff, string label, string text)
+    {
+        host.Pick("lkpStorage", storage);
+        var shownTariff = host.Text("lblTariff");
+        var shownText = host.Text(label);
+        Assert.True(shownTariff == tariff && shownText == text,
+            $"Storage {storage}:\n"
+            + $"lblTariff expected [{tariff}], shown [{shownTariff}]\n"
+            + $"{label} expected [{text}], shown [{shownText}]");
     }
 
     /// <summary>Taps load more, then waits out the page's one-second guard (its icon shows again).</summary>
